When several chat messages arrive in quick succession, the in-app banner only ever speaks of the newest one. A user who looks up after three messages from one person, or after messages from two people, sees a single name and a single text, and cannot tell that anything else came in. The banner should say how many messages the newest sender has waiting and name the other people who wrote since the banners began, without growing much longer. Anyone whose chat has since been opened should no longer be counted. A lone message must read exactly as it does today.

The banner text is built from one event and nothing else. The handler takes the sender name, a colon and an excerpt of that event's message, and the result is `msg`. No field remembers what the previous banner announced, so each new message starts from zero. That is the whole cause: the information is lost because nobody keeps it, not because it is unavailable.

The banner duration is 15 000 ms, so it is quite normal for a second message to arrive while the first is still meant to be readable. Suppose Alice writes "Are you there?" and five seconds later "Meet at the desk". The present lines yield "Alice: Are you there?" and then "Alice: Meet at the desk". If Bob writes "Room 4 is free" four seconds after that, the text is "Bob: Room 4 is free", and Alice has vanished from it.

I want the same three events to give "Alice: Are you there?", then "Alice (2): Meet at the desk", then "Bob: Room 4 is free" followed by a second line "+ Alice (2)". The newest message keeps the prominent place because the link built just above carries that event's `SenderId`. A tap therefore still leads to the person whose words are shown, and I leave the link as it is.

To get there the helper needs a small memory: a list of waiting senders, each with an id, a name and a message count, plus the time of the last announcement. I keep the list ordered by latest message by taking a known sender out and appending it again. The newest sender is then always last, and the others can be read backwards so that the most recent of them comes first.

The channel cache is keyed by partner as well, and it is tempting to hang a counter on its tuples. I decide against it. Its entries live by `LOADED_CHANNEL_TIMEOUT`, which is 25 000 ms and serves loading, whereas the count should follow the banner's own display time. An entry there also means that a channel is being loaded, not that its messages are unseen. Tying the two together would make either one awkward to change later.

A run of banners ends when 15 000 ms or more have passed since the last one. I reuse `MESSAGE_RECEIVED_NOTIFICATION_DURATION` for this instead of inventing a second window, since the idea is that messages belong together while the previous banner would still be up. The comparison is greater than or equal, so a message at exactly 15 000 ms starts afresh and one at 14 999 ms still joins. A steady stream, with each gap below the limit, keeps counting for as long as it lasts. A banner dismissed early still counts until the window closes, which I accept because those messages have not been read.

Length is the main risk of adding a second line. Today the excerpt is cut at 90 characters and then back to the last space. I let the excerpt and the line of other senders share those 90 characters, with at least 30 always left for the excerpt so that long names cannot squeeze the message out. In the Bob example the second line takes 12 characters including its line break, which leaves 78. A 100-character message whose last space within the first 78 is at index 74 keeps 75 characters and gets " ...". Alone, the same message has the full 90 to work with, as now.

With many senders the extra line could still run on, so it names at most two others and ends in " ..." when there are more. I use only a plus sign, commas and bracketed counts. Words such as "more messages" would need translating, and nothing in this text is translated at present. Whether the banner view gives a second line enough room on small screens still has to be checked on a device.

The cutting rule itself must not drift. It moves into a helper that returns the message whole when it fits, and otherwise cuts it, steps back to just after the last space if there is one, and appends " ...". For a limit of 90 that matches the present result in every case: 90 characters or fewer come back untouched, the documented 100-character example with a space at index 84 keeps 85, and a text without any space keeps all 90 before the ellipsis. A sender with a single message has no count in the label, so the lone banner reads as before.

Counting is only honest if senders also leave the list. Opening a chat is the clearest signal, so `OpenChat` forgets that partner, and it does so before the load is awaited. If it waited for the load to finish, a message arriving in between would be announced together with ones the user has already gone to read. Everyone else stays in the list, because tapping Bob's banner says nothing about Alice.

The branch that hands a message to an open chat room needs the same step. A message can arrive after `OpenChat` has run but before the room has registered, and it is then counted as waiting. Once the room receives the next one directly, that sender is plainly being read, so I drop it there too. The comment above that branch says that nothing else happens, which is no longer quite true, and I reword it.

Registering the chats overview clears the whole list, since from there the user can see every conversation. `FinishChat` clears it as well, so that a later session of the same helper does not begin with old counts. A message that has already passed the overview check at the very moment the overview registers can still slip into the list. It disappears with the window, so I do not add machinery for it.

The message handler probably runs on a background thread at times, while the activities register themselves from the UI thread. The list and its timestamp therefore need protection. I take a lock on the list in every place that reads or changes them. It is held only for short in-memory work and never across an await, so it cannot stall the UI thread for long. Adding the message and reading the two labels happen under one lock, so the count and the other names in a banner belong to the same moment.

A test should pin down the lone message, including the 90-character boundary and the case without a space, since those must not change. Beyond that it should cover the second message from one sender, the change of sender, the return of an earlier sender to the front with its count intact, and three or more others collapsing to two names and the ellipsis. The 15 000 ms edge matters, as do the removals on opening a chat, on registering the overview and on finishing. The helpers are private and read the clock directly, so most of this is probably checked through the running app first.

@@ -2,7 +2,9 @@
  * Connects a ChatManager to the Android UI and push services for one signed-in user. TryStartChat
  * brings a manager online and registers a push token. FinishChat unregisters the token and takes
  * the manager offline. Each incoming message goes to the open chat room for that sender, or to the
- * chats overview, or else to an in-app banner over the current activity. Channel-loading tasks are
+ * chats overview, or else to an in-app banner over the current activity. Messages that follow each
+ * other within the banner's display time are summed up in the banner text, with a count per sender
+ * and the names of the other senders waiting. Channel-loading tasks are
  * cached per chat partner, so a later banner tap can await a load that is already running. A
  * callback on the main looper reschedules itself and drops expired cache entries. OpenChat and
  * OpenOrCreateChat dereference Manager, so TryStartChat must have run first.
@@ -49,10 +51,38 @@
         /// </summary>
         private const long      MESSAGE_RECEIVED_NOTIFICATION_DURATION = 15 * 1000;
         /// <summary>
+        /// The message excerpt and the line naming the other senders share 90 characters, of which
+        /// the excerpt may always use 30. At most two other senders are named.
+        /// </summary>
+        private const int       BANNER_TEXT_LENGTH = 90;
+        private const int       BANNER_MIN_EXCERPT_LENGTH = 30;
+        private const int       BANNER_MAX_OTHER_SENDERS = 2;
+        /// <summary>
         /// A cached channel entry whose timestamp is at least 25 000 ms old is removed by
         /// CheckLoadedChannelTimeout.
         /// </summary>
         private const long      LOADED_CHANNEL_TIMEOUT = 25 * 1000;
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// A sender whose messages were announced by the current run of banners and whose chat has
+        /// not been opened since.
+        /// </summary>
+        private class WaitingSender
+        {
+            public Guid     Id { get; set; }
+            public string   Name { get; set; }
+            public int      MessageCount { get; set; }
+
+            /// <summary>
+            /// The plain name for a single message, otherwise the name and the count: "Name (3)".
+            /// </summary>
+            public string   Label => MessageCount > 1 ? $"{Name} ({MessageCount})" : Name;
+        }
 
         #endregion
 
@@ -90,6 +120,17 @@
         private bool _channelTimeoutTimerActive;
 
         /// <summary>
+        /// Ordered by latest message, so the sender of the newest message is the last entry. Also
+        /// serves as the lock for itself and _lastBannerTime, because messages may arrive on
+        /// another thread than the one the activities use.
+        /// </summary>
+        private readonly List<WaitingSender> _waitingSenders = new List<WaitingSender>();
+        /// <summary>
+        /// Time of the latest announced message; decides whether the next one continues the run.
+        /// </summary>
+        private DateTime _lastBannerTime = DateTime.MinValue;
+
+        /// <summary>
         /// Kept across TryStartChat calls so the token is requested only once; FinishChat needs it
         /// to unregister.
         /// </summary>
@@ -129,6 +170,9 @@
         public void RegisterActivity(ChatsOverviewActivity activity)
         {
             _chatsOverviewActivity = activity;
+
+            // The overview shows all chats, so no sender is waiting for the banner any longer.
+            ForgetAllWaitingSenders();
         }
 
         public void RegisterActivity(ChatRoomActivity activity)
@@ -234,14 +278,19 @@
             }
 
             Manager?.GoOffline();
+
+            ForgetAllWaitingSenders();
         }
 
         /// <summary>
         /// Awaits the cached loading task for the partner; if the entry was never created or was
-        /// already pruned by the timeout, starts GetChannel now and caches it.
+        /// already pruned by the timeout, starts GetChannel now and caches it. The partner's
+        /// messages no longer count as waiting in later banners.
         /// </summary>
         public async Task<ChatChannelView> OpenChat(Guid chatPartnerId)
         {
+            ForgetWaitingSender(chatPartnerId);
+
             if (! _channelsForReceivedMessages.ContainsKey(chatPartnerId))
             {
                 LogUtil.Error(nameof(AndroidChatHelper), $"OpenChat({chatPartnerId}): Could not open chat after user clicked on the " +
@@ -277,6 +326,113 @@
         #endregion
 
 
+        #region Banner Text
+
+        /// <summary>
+        /// Counts the message and returns the text for its banner. Example: after two messages from
+        /// Alice, one from Bob gives "Bob: text" with a second line "+ Alice (2)".
+        /// </summary>
+        private string CreateBannerText(Guid senderId, string senderName, string message)
+        {
+            string senderLabel;
+            string otherSenders;
+
+            lock (_waitingSenders)
+            {
+                senderLabel = AddWaitingMessage(senderId, senderName).Label;
+                otherSenders = CreateOtherSendersLine();
+            }
+
+            int excerptLength = System.Math.Max(BANNER_MIN_EXCERPT_LENGTH, BANNER_TEXT_LENGTH - otherSenders.Length);
+
+            return senderLabel + ": " + CreateMessageExcerpt(message, excerptLength) + otherSenders;
+        }
+
+        /// <summary>
+        /// Starts a new run when the previous banner's display time is over, then moves the sender
+        /// to the end of the list. The caller holds the lock.
+        /// </summary>
+        private WaitingSender AddWaitingMessage(Guid senderId, string senderName)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if ((now - _lastBannerTime).TotalMilliseconds >= MESSAGE_RECEIVED_NOTIFICATION_DURATION)
+            {
+                _waitingSenders.Clear();
+            }
+
+            _lastBannerTime = now;
+
+            WaitingSender waitingSender = _waitingSenders.Find(waiting => waiting.Id == senderId)
+                                            ?? new WaitingSender { Id = senderId };
+
+            waitingSender.Name = senderName;
+            waitingSender.MessageCount += 1;
+
+            _waitingSenders.Remove(waitingSender);
+            _waitingSenders.Add(waitingSender);
+
+            return waitingSender;
+        }
+
+        /// <summary>
+        /// Names the senders before the last entry, most recent first, or returns an empty string
+        /// when there are none. The caller holds the lock.
+        /// </summary>
+        private string CreateOtherSendersLine()
+        {
+            int otherCount = _waitingSenders.Count - 1;
+
+            if (otherCount <= 0)
+            {
+                return "";
+            }
+
+            var labels = _waitingSenders.Take(otherCount)
+                                        .Reverse()
+                                        .Take(BANNER_MAX_OTHER_SENDERS)
+                                        .Select(waiting => waiting.Label);
+
+            return "\n+ " + string.Join(", ", labels) + (otherCount > BANNER_MAX_OTHER_SENDERS ? " ..." : "");
+        }
+
+        /// <summary>
+        /// Returns a message that fits unchanged. A longer one is cut to maxLength, then back to
+        /// the last space if there is one, and " ..." is appended. Example: with maxLength 90 and
+        /// the last space of the cut at index 84, 85 characters are kept.
+        /// </summary>
+        private static string CreateMessageExcerpt(string message, int maxLength)
+        {
+            if (message.Length <= maxLength)
+            {
+                return message;
+            }
+
+            string excerpt = message.Substring(0, maxLength);
+            int wordEnd = excerpt.LastIndexOf(' ') + 1;
+
+            return (wordEnd > 0 ? excerpt.Substring(0, wordEnd) : excerpt) + " ...";
+        }
+
+        private void ForgetWaitingSender(Guid senderId)
+        {
+            lock (_waitingSenders)
+            {
+                _waitingSenders.RemoveAll(waiting => waiting.Id == senderId);
+            }
+        }
+
+        private void ForgetAllWaitingSenders()
+        {
+            lock (_waitingSenders)
+            {
+                _waitingSenders.Clear();
+            }
+        }
+
+        #endregion
+
+
         #region Event Handlers
 
         private async void Manager_MessageReceived(object sender, MessageReceivedEventArgs e)
@@ -288,9 +444,12 @@
             }
 
             // When the chat room with this sender is open, the message is handed to it on the UI
-            // thread and nothing else happens: no unread mark, no banner, no cache entry.
+            // thread and the sender stops counting as waiting in later banners. There is no unread
+            // mark, no banner and no cache entry.
             if (_chatRoomActivity != null && _chatRoomActivity.ChatChannel.FK_ChatPartner == e.MessageView.SenderId)
             {
+                ForgetWaitingSender(e.MessageView.SenderId);
+
                 MainLooperHandler.Post(() =>
                 {
                     _chatRoomActivity.MessageReceived(e);
@@ -317,22 +476,8 @@
                 Android.Graphics.Color textColor = EventColors.CreateColor(AppThemeProperties.CurrentConference.Color.T1);
                 var chatRoomLink = $"fenlarix://chat?{QUERY_CHAT_PARTNER_ID_KEY}={e.MessageView.SenderId}";
 
-                // Cuts the banner text to at most 90 characters, then back to the last space when
-                // the message is longer. Example: for a 100-character message whose last space in
-                // the first 90 is at index 84, maxLen becomes 85, 85 characters are kept, and "
-                // ..." is appended. If there is no space, maxLen is 0 and the 90-character cut
-                // stays. A message of 90 characters or fewer is shown whole, without an ellipsis.
-                int maxLen = System.Math.Min(90, e.MessageView.Message.Length);
-                string msgSubstring = e.MessageView.Message.Substring(0, maxLen);
-
-                maxLen = msgSubstring.LastIndexOf(' ') + 1;
-
-                if (maxLen > 0 && msgSubstring.Length < e.MessageView.Message.Length)
-                {
-                    msgSubstring = e.MessageView.Message.Substring(0, maxLen);
-                }
-
-                string msg = e.MessageView.SenderName + ": " + msgSubstring + (e.MessageView.Message.Length > msgSubstring.Length ? " ..." : "");
+                // Shows this message and sums up the others announced in the same run of banners.
+                string msg = CreateBannerText(e.MessageView.SenderId, e.MessageView.SenderName, e.MessageView.Message);
 
                 // Tapping the banner runs the deep link action with the chat URL carrying the
                 // sender id.
